Several tests in the menu suite describe behaviour in their comments that no assertion actually checks, so a regression there would still pass.

- The popup stack test never confirms the stack depth before "opening it again pushes nothing", nor after each close.
- The fade test claims a screen shown again mid-fade-out "stays in place", but only checks where it ends up.
- The sliding popup's instant hide is never exercised.
- The tutorial toggle test asserts World2 is unseen again without first showing it was ever seen.
- The achievement test only counts the four achievements posted for level 79.

Each test should assert what it says.

I went through the tests asking whether each comment's claim is backed by an assertion. Several are not, and in each case the gap would let a real regression pass unnoticed. These are tests of the game's menu stack, tutorials and achievements, so the fix is to make each test check the behaviour it narrates. No existing check should be loosened.

PopupStackWithCurtain is the clearest case. After the gem shop opens on top of the level menu, the comment says opening it again "pushes nothing, so currentPopup stays 1". The only assertion is Assert.Equal(1, mm.currentPopup) after the second Open. If the first Open left currentPopup at 2, and the second popped it back to 1, that line would still pass. To pin "stays 1", I need to assert 1 before the second Open as well.

The same test narrates the stack shrinking without checking it. Closing the gem shop should bring the level menu back at depth 0. Closing the level menu should empty the stack. The test already asserts -1 after CloseInstantly on the lives shop, so -1 is clearly the empty value. With two popups giving 1, a single popup is 0. I therefore add four checks:

- currentPopup is 0 right after the level menu opens;
- it is 1 after the gem shop opens;
- it is 0 after the gem shop closes;
- it is -1 after the level menu closes.

I also extend the comment about closing the level menu to say it empties the stack.

Take one example: tapping LevelButton0, waiting 0.5 s, then calling Open on IAPMenuGems twice. Today the test learns only that currentPopup is 1 at the end. With the new lines it learns the sequence 0, 1, 1, 0, -1 across the whole flow. A bug where a duplicate Open pushes and then corrects itself, or where Close leaves a stale entry, now fails.

MoveAndFadeMenusRunWhilePaused ends with a block commented "Shown again while it fades out, it stays in place." It shows the screen, waits 0.45 s, hides it, waits 0.2 s, shows it again and waits 0.45 s. Then it checks only the final position and alpha 1. A fading screen that wrongly jumped to -4090 when hidden, and jumped home again on Show, would end in exactly the same place. So the final assertions prove nothing about staying in place.

The earlier half of the same test already establishes the timing. 0.2 s into a hide, a fading screen is home at alpha 0.5. I reuse exactly those values at the mid-fade-out point. I then assert the screen is shown and still home the moment Show is called. Next I split the final 0.45 s wait into 0.2 s and 0.25 s, as the test already does higher up, and assert home after the first half. The end-state assertions stay as they are.

I deliberately do not assert an alpha value partway through the second fade-in. The test gives no evidence whether the fade-in resumes from 0.5 or restarts, and guessing would make the test brittle rather than sharper. Position is what the comment promises, so position is what I check at every step.

That same test calls ShowInstantly on both menus but HideInstantly only on the fading one. The sliding popup's instant hide, which should park it at -3570 without animating, is never exercised. PopupStackWithCurtain relies on an instant close through CloseInstantly, so this path matters. I add move.HideInstantly() before fade.HideInstantly(), then assert the popup is no longer shown and sits at below. The assertions on the fading screen that follow are unchanged.

TutorialToggleAndAfterAction ends by turning the toggle off and on and asserting World2 is unseen "again". Nothing in the test ever asserts World2 became seen. If BeginTutorial failed to mark it seen, the final check would pass trivially. The test would then verify nothing about the reset.

The first-time tutorial test documents that a tutorial is marked seen as soon as it comes up. So right after BeginTutorial shows World2, I assert IsTutorialSeen is true, and I note that in the comment. I also assert it is still seen just before the toggle is cycled. That makes the closing Assert.False a real before-and-after check. This test is also one of the few that does not end with NoErrors(), so errors logged while the toggle flips would go unnoticed. I add it.

AchievementsOnlyWhenUnlockAdvances says that completing 79 "posts all four world achievements anew". It then only checks that the dictionary has four entries. Four entries with a wrong key or a zero value would pass.

The 59 case already checks its keys against the ACHIEVEMENT_ID_WORLDn pattern. The level-19 test shows a finished world posts its achievement at 100. Given that, I assert the ordered keys WORLD1 through WORLD4 for the 79 case. For both the 59 and 79 cases I assert that every posted value is 100. The count assertion stays. Assert.All with Assert.Equal(100, v) compiles for the same value type that Assert.Equal(100, Achievements[...]) already compiles against elsewhere. This test also lacked NoErrors(), so I add it.

I considered other spots and left them alone. The Events helper's indexer could throw for an event that lacks the key. But every call here uses keys those events carry, so changing the lookup would alter no behaviour under test. The tutorial hand could be checked again later in the level. But whether the hand reappears once the ball comes to rest is not established anywhere, so asserting it would be a guess.

Every addition except Assert.All from xUnit uses members the file already calls: currentPopup, IsShown, HideInstantly, anchoredPosition3D, canvasGroup.alpha, IsTutorialSeen, Achievements and NoErrors. No check is dropped or widened, and the total waiting time in each test stays the same. Each comment I touch is widened only to describe what its new assertions pin down.

@@ -33,6 +33,7 @@
 		Tap("LevelButton0");
 		Wait(0.5f);
 		Assert.True(mm.levelMenu.IsShown());
+		Assert.Equal(0, mm.currentPopup);
 		Assert.Equal(mm.popupAlpha, mm.popupCurtain.color.a, 0.001);
 		Assert.True(mm.popupGroup.blocksRaycasts);
 
@@ -41,14 +42,17 @@
 		Call("IAPMenuGems", "Open");
 		Assert.False(mm.levelMenu.IsShown());
 		Assert.True(mm.menuGems.IsShown());
+		Assert.Equal(1, mm.currentPopup);
 		Call("IAPMenuGems", "Open");
 		Assert.Equal(1, mm.currentPopup);
 
-		// Closing the top popup brings the level menu back with the curtain still up. Closing that
-		// one too drops the curtain and stops it blocking raycasts.
+		// Closing the top popup brings the level menu back with the curtain still up, one level down
+		// the stack. Closing that one too empties the stack, drops the curtain and stops it blocking
+		// raycasts.
 		Call("IAPMenuGems", "Close");
 		Wait(0.5f);
 		Assert.False(mm.menuGems.IsShown());
+		Assert.Equal(0, mm.currentPopup);
 		Assert.True(mm.levelMenu.IsShown());
 		Assert.Equal(mm.popupAlpha, mm.popupCurtain.color.a, 0.001);
 
@@ -57,6 +61,7 @@
 		Assert.False(mm.levelMenu.IsShown());
 		Assert.Equal(0f, mm.popupCurtain.color.a);
 		Assert.False(mm.popupGroup.blocksRaycasts);
+		Assert.Equal(-1, mm.currentPopup);
 
 		Call("IAPMenuLives", "Open");
 		Wait(0.5f);
@@ -109,17 +114,28 @@
 		Assert.True(move.IsShown() && fade.IsShown());
 		Assert.Equal(home, move.rectTransform.anchoredPosition3D);
 		Assert.Equal(1f, fade.canvasGroup.alpha);
+		// Hiding instantly parks each menu at once: the popup below the screen, the screen at -4090.
+		move.HideInstantly();
+		Assert.False(move.IsShown());
+		Assert.Equal(below, move.rectTransform.anchoredPosition3D);
 		fade.HideInstantly();
 		Assert.Equal(down, fade.rectTransform.anchoredPosition3D);
 		Assert.Equal(0f, fade.canvasGroup.alpha);
 
-		// Shown again while it fades out, it stays in place.
+		// Shown again while it fades out, it stays in place: it is home halfway through the fade
+		// out, at the moment Show is called, and all the way back up to alpha 1.
 		fade.Show();
 		Wait(0.45f);
 		fade.Hide();
 		Wait(0.2f);
+		Assert.Equal(home, fade.rectTransform.anchoredPosition3D);
+		Assert.Equal(0.5, fade.canvasGroup.alpha, 0.01);
 		fade.Show();
-		Wait(0.45f);
+		Assert.True(fade.IsShown());
+		Assert.Equal(home, fade.rectTransform.anchoredPosition3D);
+		Wait(0.2f);
+		Assert.Equal(home, fade.rectTransform.anchoredPosition3D);
+		Wait(0.25f);
 		Assert.Equal(home, fade.rectTransform.anchoredPosition3D);
 		Assert.Equal(1f, fade.canvasGroup.alpha);
 		NoErrors();
@@ -165,10 +181,12 @@
 		Assert.False(PlayerData.IsTutorialSeen(T.World2));
 
 		toggle.isOn = true;
-		// With the toggle on, the action waits until the tutorial is hidden. Once the tutorial is
-		// seen, a later call runs the action at once without showing it.
+		// With the toggle on, the tutorial is marked seen as soon as it shows and the action waits
+		// until it is hidden. Once the tutorial is seen, a later call runs the action at once
+		// without showing it.
 		TutorialSystem.BeginTutorial(T.World2, () => ran++);
 		Assert.True(tut.IsShown());
+		Assert.True(PlayerData.IsTutorialSeen(T.World2));
 		Assert.Equal(1, ran);
 		tut.Hide();
 		Assert.Equal(2, ran);
@@ -177,10 +195,12 @@
 		Assert.Equal(3, ran);
 		Assert.False(tut.IsShown());
 
-		// Turning the toggle off and on again leaves World2 unseen again.
+		// World2 is seen by now. Turning the toggle off and on again leaves it unseen again.
+		Assert.True(PlayerData.IsTutorialSeen(T.World2));
 		toggle.isOn = false;
 		toggle.isOn = true;
 		Assert.False(PlayerData.IsTutorialSeen(T.World2));
+		NoErrors();
 	}
 
 	[Fact]
@@ -235,17 +255,21 @@
 	{
 		PlayGamesPlatform.TestUserId = "g1";
 		Wait(3);
-		// Completing level 59 posts the first three world achievements. Completing 40 or 59 again
-		// posts none because the unlock does not advance, while 79 posts all four world
-		// achievements anew.
+		// Completing level 59 posts the first three world achievements, each at 100. Completing 40
+		// or 59 again posts none because the unlock does not advance, while 79 posts all four world
+		// achievements anew, each at 100.
 		PlayerData.PostLevelCompleted(59);
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_WORLD1", "ACHIEVEMENT_ID_WORLD2", "ACHIEVEMENT_ID_WORLD3" }, PlayGamesPlatform.Achievements.Keys.OrderBy(k => k));
+		Assert.All(PlayGamesPlatform.Achievements.Values, v => Assert.Equal(100, v));
 		PlayGamesPlatform.Achievements.Clear();
 		PlayerData.PostLevelCompleted(40);
 		PlayerData.PostLevelCompleted(59);
 		Assert.Empty(PlayGamesPlatform.Achievements);
 		PlayerData.PostLevelCompleted(79);
 		Assert.Equal(4, PlayGamesPlatform.Achievements.Count);
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_WORLD1", "ACHIEVEMENT_ID_WORLD2", "ACHIEVEMENT_ID_WORLD3", "ACHIEVEMENT_ID_WORLD4" }, PlayGamesPlatform.Achievements.Keys.OrderBy(k => k));
+		Assert.All(PlayGamesPlatform.Achievements.Values, v => Assert.Equal(100, v));
+		NoErrors();
 	}
 
 	[Fact]
